When a frame ends in the middle of a string, the parser accepts the partial text as if it were complete, and the failure only surfaces later, without saying which entry was damaged. A cut-off key is worse: its fragment appears in the error as though it were the real name. Truncated keys and string values should be reported as frame-format errors at the point of damage, with the expected and received byte counts available.

ReadString asks the reader for a given number of bytes and decodes whatever comes back. ReadBytes does not throw at the end of the stream; it returns a shorter array, and the existing comment there admits that a truncated string decodes short. So the one place that knows both the promised length and the delivered length throws that knowledge away. The short text travels on as a normal value or key, and the parser only stumbles at the next read, which is about something else.

Take an object whose bytes are 1, 'a', 8, 5, 'h', 'e' and then nothing, where 8 is probably the tag for a string with a one-byte length. Today ReadString(reader, 5) returns "he", which is stored under a, and the next key length read then fails. As the comment in ReadObject says, that read is outside the try, so the error carries no key. With a length check, ReadString throws an EndOfStreamException reading "String data of 5 bytes ended after 2". That is an IOException raised while the value is being read, so the error handling around the value should turn it into a frame-format error naming a. Array elements probably gain their index the same way, though I still want a test to confirm it.

Keys need their own care. With a key length of 4 followed by only 'n' and 'a', the present code takes "na" as the key and fails on the type byte inside the try, so the message talks about a value for a key that never existed. If I only made ReadString throw, that case would escape as a bare EndOfStreamException, because the key is read before the try. I therefore give the key bytes their own try and rethrow as FrameFormatInvalidException with "Unexpected exception reading key of 4 bytes", keeping the stream error as the inner exception. Moving the key read into the value's try is no better, since that message needs a key that is not there yet.

Two effects are visible to callers. A string value cut off in the outermost object now gives a frame-format error instead of a plain end-of-stream one, and any other IOException while key bytes are being read is wrapped too. I accept both, since they match how value failures are treated. I compare the byte count and not the decoded text, because UTF-8 characters can take several bytes. A length of zero yields zero bytes and still decodes to an empty string, and complete strings decode exactly as before.

Tests should pin the two truncated inputs above, checking the outer message and the counts in the inner one, plus a string cut off inside an array. An empty string and a multi-byte string that is complete should still parse. A stream that ends exactly before a key length byte stays outside this change, because no string has been started there.

@@ -37,9 +37,18 @@
                 {
                     throw new FrameFormatInvalidException("Unknown field type 0x" + keyLength.ToString("X2"));
                 }
-                // The key length and key bytes are read outside the try, so only failures while
-                // reading the value get the key in their message.
-                string key = this.ReadString(reader, keyLength);
+                // The key bytes have their own try, so a key that is cut off is reported as a bad
+                // key and its fragment is never named in a message. Only failures while reading
+                // the value get the key in their message. The key length is read outside both.
+                string key;
+                try
+                {
+                    key = this.ReadString(reader, keyLength);
+                }
+                catch (IOException ex)
+                {
+                    throw new FrameFormatInvalidException("Unexpected exception reading key of " + keyLength + " bytes", ex);
+                }
                 try
                 {
                     NXF value = this.ReadValue(reader, reader.ReadByte());
@@ -117,9 +126,14 @@
 
         private string ReadString(BinaryReader reader, int length)
         {
-            // If the stream ends early, ReadBytes returns fewer bytes instead of throwing, so a
-            // truncated string decodes short.
+            // If the stream ends early, ReadBytes returns fewer bytes instead of throwing, so the
+            // count is checked here. The exception is an IOException, which lets the callers
+            // rewrap it with the key or array index.
             byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException("String data of " + length + " bytes ended after " + bytes.Length);
+            }
             return Encoding.UTF8.GetString(bytes);
         }
     }
